Saving an invoice's lines is not atomic. To rewrite an invoice, the sales form clears the header's lines and then adds each line with a separate call, and each call uses its own connection. If a line fails validation, or the database errors part way through, the invoice is left with no lines or only some of them, and nothing restores the old ones. The data class should offer one operation that replaces all lines of an invoice as a unit. It should check every line first and keep the previously stored lines whenever any part fails.

Today every public method of SalesInvoiceDetailDC opens its own short-lived connection. The file's header comment says so directly: no connection or transaction spans two calls. For single-row work that is fine. The sales form saves an invoice differently. It calls DeleteByHeaderId for the header and then calls Add once per line, sometimes on another instance. Each of those calls commits on its own. The delete is permanent before the first line is even validated.

The failure this allows is easy to reach. Say header 7 holds two lines, Pen and Pad, and the user edits the invoice to Pen and Desk, with Desk missing its product so that ProductId is 0. Under the present code the form's DeleteByHeaderId removes both rows and returns true. Add(Pen) inserts a new row and returns its id. Add(Desk) throws ArgumentException("ProductId is required."). The invoice now has one line, Pen, and the Pad line is gone even though the save failed. A constraint error or a locked database halfway through the loop gives the same kind of partial state.

The cause is the lack of a unit of work in this class, not anything in the form. The form cannot wrap the calls in a transaction itself. Each call opens and disposes its own SQLiteConnection, so there is no shared connection to begin one on. The fix belongs here, in the class that owns the connection.

I want a public method that takes a header id and the full set of lines and makes the stored lines equal to that set. The order is: validate everything, open one connection, begin a transaction, delete the header's existing lines, insert each new line, commit. With System.Data.SQLite, disposing a transaction that was never committed rolls it back. A using block around the transaction therefore undoes the delete and every insert already made if any statement throws. In the example above, Desk is rejected during validation before any connection opens, so Pen and Pad stay stored exactly as they were.

The code itself suggests two other designs. One is to give Add and DeleteByHeaderId overloads that accept a connection and transaction from the caller. That exposes SQLite types to the UI and breaks the one-connection-per-call model the class documents. The other is an ambient TransactionScope, which needs a new assembly reference and relies on enlistment behaviour I would rather not depend on. A single method that owns the whole operation keeps the connection handling inside this class.

To keep the new path and Add from drifting apart, I am pulling shared pieces out of Add. The validation becomes ValidateForInsert, with the same checks and the same messages: null object, SalesInvoiceHeaderId, ProductId, ProductName, CreatedBy. The blank-CreatedOn stamping becomes StampCreatedOn. The INSERT text with its trailing SELECT last_insert_rowid() becomes the constant InsertSql. The command that binds and runs it becomes InsertLine, which takes a connection and an optional transaction. The delete statement moves into DeleteLinesForHeader the same way. Add and DeleteByHeaderId then call these helpers with a null transaction.

Add's behaviour must not change. It still throws the same exceptions before any connection opens and still writes CreatedOn back onto the caller's object when it was blank. It still returns the rowid narrowed with Convert.ToInt32. DeleteByHeaderId still returns true only when the delete touched more than zero rows. The test seeding that calls Add, and the tests that expect DeleteByHeaderId to return false for an empty header, keep their results. The last_insert_rowid guarantee also holds inside the transaction, because the INSERT and the SELECT still run in one command on the same connection.

Validation in the new method runs over a copied list before anything else happens. Copying enumerates the caller's sequence once, which matters if a lazy query is passed. The method checks the header id argument, a null sequence, and each line: a null entry, the usual insert checks, and whether the line's SalesInvoiceHeaderId equals the header being saved. A mismatch throws ArgumentException rather than being silently overwritten. A line tagged with another header almost certainly means the caller is saving the wrong collection, and quietly moving it to this invoice would hide that. Only after every line passes are CreatedOn values stamped. An invalid third line therefore leaves the first two objects untouched as well as the database.

An empty sequence is allowed. It clears the header's lines inside the transaction and returns an empty list, which is a legitimate result when the user removes every line from an invoice. A header id of zero or less throws, matching the rule Add applies to line objects.

Ids need care. Lines passed in often come from GetAllForHeader and carry their old SalesInvoiceDetailId. Those rows are about to be deleted, so the ids are ignored on insert, and SQLite assigns new ones as it does in Add. The method returns the new ids in input order and also writes them back onto the line objects, but only after the commit. If the transaction rolls back, no object is left pointing at a row that does not exist. CreatedOn stamping does happen before the connection opens, as it does in Add, so a failed save can still leave a freshly stamped CreatedOn on an object whose CreatedOn was blank. That matches Add's existing side effect and is harmless because the value is only a default.

Insertion order equals input order, and GetAllForHeader orders by SalesInvoiceDetailId. Reading the lines back therefore returns them in the order they were saved, since the new rowids increase. The same holds for GetAll within one header. If a caller passes the same object twice, two rows are inserted and the object ends up with the later id. I leave that as is, because deduplicating would guess at intent.

The header comment at the top of the file has to change. It says no transaction spans two calls, which stays true between public calls but should now mention that the whole-invoice save is one transaction of its own. It also says Add and Update share the binder and that Add and Update write timestamps back. Both statements need to include the new save path. The comment inside the binder that names Add and Update as its only users needs the same fix.

The sales form still uses DeleteByHeaderId plus Add and keeps working exactly as before. Moving it to the new method is a follow-up outside this class.

A test should pin down several cases. Seed a header with Pen and Pad, call the new method with Pen and a line whose ProductId is 0, and assert the ArgumentException and that GetAllForHeader still returns Pen then Pad. Save a line tagged with a different header and assert the ArgumentException, again with the stored lines unchanged. Save Pen and Desk and assert that GetAllForHeader returns Pen then Desk, that the returned ids match the ids now on the objects, and that the old ids are no longer found by GetById. Save an empty sequence and assert that the header has no lines and that DeleteByHeaderId afterwards returns false.

@@ -2,10 +2,12 @@
  * Stores, reads and removes invoice line rows in a SQLite SalesInvoiceDetail table, and builds a
  * joined header-and-line report filtered by invoice date. Every public method opens its own
  * short-lived connection from the stored connection string, so no connection or transaction spans
- * two calls. Add and Update share one parameter binder, and all reads that return line objects
- * share one row mapper. That pairing means a column added to the SQL must be bound in the binder
- * and read in the mapper. Add and Update also write timestamps back onto the object the caller
- * passed in.
+ * two calls. Saving a whole invoice's lines is the one multi-statement operation: the old lines are
+ * deleted and the new ones inserted inside a single transaction, so a failure part way leaves the
+ * stored lines as they were. Every insert and Update share one parameter binder, and all reads
+ * that return line objects share one row mapper. That pairing means a column added to the SQL must
+ * be bound in the binder and read in the mapper. Add, Update and the whole-invoice save also write
+ * timestamps back onto the objects the caller passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,54 +27,98 @@
         private readonly string _connectionString;
 
         /// <summary>
-        /// A null string is rejected here, but an empty or malformed one fails only when a method
-        /// first opens a connection.
-        /// </summary>
-        public SalesInvoiceDetailDC(string connectionString)
-        {
-            _connectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
-        }
-
-        // ─── CREATE ───
-        public int Add(SalesInvoiceDetailBC c)
-        {
-            // These checks cover the key columns and CreatedBy before any connection is opened, so
-            // bad input throws ArgumentException without touching the database.
-            if (c == null) throw new ArgumentNullException(nameof(c));
-            if (c.SalesInvoiceHeaderId <= 0) throw new ArgumentException("SalesInvoiceHeaderId is required.");
-            if (c.ProductId <= 0) throw new ArgumentException("ProductId is required.");
-            if (string.IsNullOrWhiteSpace(c.ProductName)) throw new ArgumentException("ProductName is required.");
-            if (string.IsNullOrWhiteSpace(c.CreatedBy)) throw new ArgumentException("CreatedBy is required.");
-
-            // A blank CreatedOn is filled with the current UTC time in round-trip ISO 8601 form,
-            // and the caller's object keeps that value after the call.
-            if (string.IsNullOrWhiteSpace(c.CreatedOn))
-                c.CreatedOn = DateTime.UtcNow.ToString("o");
-
-            using (var conn = new SQLiteConnection(_connectionString))
-            {
-                conn.Open();
-                // Both statements run in one command on the same connection, so last_insert_rowid
-                // returns the id this INSERT produced. The detail id is not bound; SQLite assigns
-                // it.
-                const string sql = @"
+        /// The insert shared by Add and the whole-invoice save. Both statements run in one command
+        /// on the same connection, so last_insert_rowid returns the id this INSERT produced. The
+        /// detail id is not bound; SQLite assigns it.
+        /// </summary>
+        private const string InsertSql = @"
 INSERT INTO SalesInvoiceDetail
 (SalesInvoiceHeaderId, ProductCategoryId, ProductCategoryName, ProductId, ProductName, Qty, RetailUnitPrice, VatPercentage, VatInclusive, VatUnitPrice, RetailPriceLineTotal, VatAmountLineTotal, CreatedOn, CreatedBy, ModifiedOn, ModifiedBy)
 VALUES
 (@SalesInvoiceHeaderId, @ProductCategoryId, @ProductCategoryName, @ProductId, @ProductName, @Qty, @RetailUnitPrice, @VatPercentage, @VatInclusive, @VatUnitPrice, @RetailPriceLineTotal, @VatAmountLineTotal, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy);
 SELECT last_insert_rowid();";
 
-                using (var cmd = new SQLiteCommand(sql, conn))
-                {
-                    // The scalar comes back as a 64-bit integer and is narrowed with
-                    // Convert.ToInt32, which throws OverflowException if the rowid exceeds Int32
-                    // range.
-                    BindSalesInvoiceDetailParameters(cmd, c);
-
-                    // return the new rowid
-                    return Convert.ToInt32(cmd.ExecuteScalar());
-                }
-            }
+        /// <summary>
+        /// A null string is rejected here, but an empty or malformed one fails only when a method
+        /// first opens a connection.
+        /// </summary>
+        public SalesInvoiceDetailDC(string connectionString)
+        {
+            _connectionString = connectionString ?? throw new ArgumentNullException(nameof(connectionString));
+        }
+
+        // ─── CREATE ───
+        public int Add(SalesInvoiceDetailBC c)
+        {
+            // The same checks guard single inserts and whole-invoice saves; they cover the key
+            // columns and CreatedBy before any connection is opened, so bad input throws
+            // ArgumentException without touching the database.
+            ValidateForInsert(c);
+
+            // A blank CreatedOn is filled with the current UTC time in round-trip ISO 8601 form,
+            // and the caller's object keeps that value after the call.
+            StampCreatedOn(c);
+
+            using (var conn = new SQLiteConnection(_connectionString))
+            {
+                conn.Open();
+                // One row needs no transaction; return the new rowid.
+                return InsertLine(conn, null, c);
+            }
+        }
+
+        // ─── SAVE WHOLE INVOICE ───
+        /// <summary>
+        /// Replaces every line of one header with the given lines as a single unit: the old lines
+        /// are deleted and the new ones inserted in one transaction, so either all of it is stored
+        /// or, on any failure, the previous lines stay untouched. Lines are inserted in the order
+        /// given, so reading them back by header returns that order. An empty sequence clears the
+        /// header's lines. Returns the new ids in input order.
+        /// </summary>
+        public List<int> ReplaceLinesForHeader(int salesInvoiceHeaderId, IEnumerable<SalesInvoiceDetailBC> lines)
+        {
+            if (salesInvoiceHeaderId <= 0) throw new ArgumentException("SalesInvoiceHeaderId is required.");
+            if (lines == null) throw new ArgumentNullException(nameof(lines));
+
+            // The sequence is copied so it is enumerated once, and every line is checked before
+            // anything is stamped or any connection is opened. A bad line therefore leaves both the
+            // database and the other objects as they were.
+            var items = new List<SalesInvoiceDetailBC>(lines);
+            for (int i = 0; i < items.Count; i++)
+            {
+                var line = items[i];
+                if (line == null) throw new ArgumentException("Line " + i + " is null.", nameof(lines));
+                ValidateForInsert(line);
+                if (line.SalesInvoiceHeaderId != salesInvoiceHeaderId)
+                    throw new ArgumentException("Line " + i + " belongs to SalesInvoiceHeaderId " + line.SalesInvoiceHeaderId + ", not " + salesInvoiceHeaderId + ".");
+            }
+
+            // As in Add, a blank CreatedOn is filled on the caller's object before the save.
+            foreach (var line in items)
+                StampCreatedOn(line);
+
+            var newIds = new List<int>(items.Count);
+            using (var conn = new SQLiteConnection(_connectionString))
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction())
+                {
+                    // Disposing the transaction without Commit rolls it back, so an exception from
+                    // any statement below undoes the delete and every insert already made.
+                    DeleteLinesForHeader(conn, tx, salesInvoiceHeaderId);
+                    foreach (var line in items)
+                        newIds.Add(InsertLine(conn, tx, line));
+                    tx.Commit();
+                }
+            }
+
+            // Ids are written back only after the commit, so a failed save never leaves the
+            // caller's objects pointing at rows that were rolled back. Any id a line carried in,
+            // for example from GetAllForHeader, is replaced because that row no longer exists.
+            for (int i = 0; i < items.Count; i++)
+                items[i].SalesInvoiceDetailId = newIds[i];
+
+            return newIds;
         }
 
         // ─── UPDATE ───
@@ -153,13 +199,9 @@
             using (var conn = new SQLiteConnection(_connectionString))
             {
                 conn.Open();
-                const string sql = "DELETE FROM SalesInvoiceDetail WHERE SalesInvoiceHeaderId = @SalesInvoiceHeaderId;";
-                using (var cmd = new SQLiteCommand(sql, conn))
-                {
-                    cmd.Parameters.AddWithValue("@SalesInvoiceHeaderId", SalesInvoiceHeaderId);
-                    var rows = cmd.ExecuteNonQuery();
-                    return rows > 0;
-                }
+                // The same statement the whole-invoice save runs inside its transaction; here it
+                // runs on its own.
+                return DeleteLinesForHeader(conn, null, SalesInvoiceHeaderId) > 0;
             }
         }
 
@@ -324,10 +366,63 @@
 
 
         // ───  Helpers ───
+
+        /// <summary>
+        /// The checks every inserted line must pass; shared by Add and the whole-invoice save so the
+        /// two accept exactly the same lines.
+        /// </summary>
+        private static void ValidateForInsert(SalesInvoiceDetailBC c)
+        {
+            if (c == null) throw new ArgumentNullException(nameof(c));
+            if (c.SalesInvoiceHeaderId <= 0) throw new ArgumentException("SalesInvoiceHeaderId is required.");
+            if (c.ProductId <= 0) throw new ArgumentException("ProductId is required.");
+            if (string.IsNullOrWhiteSpace(c.ProductName)) throw new ArgumentException("ProductName is required.");
+            if (string.IsNullOrWhiteSpace(c.CreatedBy)) throw new ArgumentException("CreatedBy is required.");
+        }
+
+        /// <summary>
+        /// Fills a blank CreatedOn with the current UTC time in round-trip ISO 8601 form on the
+        /// caller's object; a value already set is kept.
+        /// </summary>
+        private static void StampCreatedOn(SalesInvoiceDetailBC c)
+        {
+            if (string.IsNullOrWhiteSpace(c.CreatedOn))
+                c.CreatedOn = DateTime.UtcNow.ToString("o");
+        }
+
+        /// <summary>
+        /// Inserts one line on the given connection, inside the transaction when one is passed,
+        /// and returns the new rowid.
+        /// </summary>
+        private static int InsertLine(SQLiteConnection conn, SQLiteTransaction tx, SalesInvoiceDetailBC c)
+        {
+            using (var cmd = new SQLiteCommand(InsertSql, conn, tx))
+            {
+                BindSalesInvoiceDetailParameters(cmd, c);
+                // The scalar comes back as a 64-bit integer and is narrowed with Convert.ToInt32,
+                // which throws OverflowException if the rowid exceeds Int32 range.
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Deletes every line of one header on the given connection, inside the transaction when
+        /// one is passed, and returns the number of rows removed.
+        /// </summary>
+        private static int DeleteLinesForHeader(SQLiteConnection conn, SQLiteTransaction tx, int salesInvoiceHeaderId)
+        {
+            const string sql = "DELETE FROM SalesInvoiceDetail WHERE SalesInvoiceHeaderId = @SalesInvoiceHeaderId;";
+            using (var cmd = new SQLiteCommand(sql, conn, tx))
+            {
+                cmd.Parameters.AddWithValue("@SalesInvoiceHeaderId", salesInvoiceHeaderId);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         private static void BindSalesInvoiceDetailParameters(SQLiteCommand cmd, SalesInvoiceDetailBC c)
         {
-            // Shared by Add and Update, so both write the same column set. Null category and
-            // product names are stored as empty strings rather than NULL.
+            // Shared by every insert and by Update, so all write the same column set. Null category
+            // and product names are stored as empty strings rather than NULL.
             cmd.Parameters.AddWithValue("@SalesInvoiceHeaderId", c.SalesInvoiceHeaderId);
             cmd.Parameters.AddWithValue("@ProductCategoryId", c.ProductCategoryId);
             cmd.Parameters.AddWithValue("@ProductCategoryName", c.ProductCategoryName ?? string.Empty);
